The HI occurrence segment offers its twelve composite positions only as separately numbered properties. Code that has a list of occurrences must assign each slot by hand, and code that reads them must name all twelve and test each one for null. That is easy to get wrong: a skipped slot, a stale leftover or a thirteenth item can slip by. We want to read the filled occurrences as one ordered list, and to replace them all from a sequence, packed from position 1. More than twelve should be refused without altering the segment. The numbered properties and serialized form must stay the same.

The class is a pure layout description today. Its header says that every slot is a virtual auto-property carrying DataMember and Pos, that only position 1 is Required, and that there are no methods or other state. That suits a serializer that walks positions, but occurrences are naturally a list of zero to twelve items of one type, C022_HealthCareCodeInformation_3. Nothing in the class expresses that, so the mapping between a list and the numbered names falls on whoever uses it.

The cause of the awkwardness is that the ordering lives only in property names and Pos attributes. To read the segment, a caller has to write out HealthCareCodeInformation_01 through HealthCareCodeInformation_12 and check each for null. To fill it, the caller needs twelve guarded assignments, and when reusing an instance must also remember to clear the slots beyond the new data. This knowledge belongs next to the slots, where it can be written once.

I want two operations: GetOccurrences, which returns the filled slots in position order, and SetOccurrences, which replaces the content of all twelve. I prefer a full replacement over an operation that appends one occurrence, because appending forces a choice when there is a hole in the middle. Putting the new item in the first empty slot breaks the order of addition, while putting it after the last filled slot may fail although there is still room. Replacing everything has one obvious meaning, and a caller who wants to append can read the list, add to it and write it back.

I make both of them methods and not a list-valued property. The numbered properties are what DataContract serialization and the Pos layout work from, and a further public property could be picked up by other serializers or by code that reflects over the segment. XmlSerializer, for one, looks at public properties, and the file already imports its namespace. A method is outside the data contract, so the twelve members keep their names, attributes and order. Moving storage into a backing list would also be possible, but it would turn simple auto-properties into indexed accessors and raise questions about deserialization for no gain here.

Take a segment with A in position 1, B in position 2 and C in position 4. At present a caller sees position 3 as null and has to step over it. GetOccurrences returns A, B, C, three items, because it filters nulls after listing the slots in order. If that list goes back through SetOccurrences, C lands in position 3 and position 4 becomes null. So a round trip closes the gap. That is the intended packing, and the comment on the setter should say so, since a caller who cares about exact positions should keep using the numbered properties.

The other case is reuse. Suppose five slots are filled and the new data has three occurrences. Assigning only the first three properties by hand leaves the old fourth and fifth values in place, and they would go out with the new ones. SetOccurrences assigns all twelve positions, using ElementAtOrDefault so that indexes past the end give null, which leaves positions 4 to 12 empty. Null entries in the input are dropped before packing, so A, null, B fills positions 1 and 2, matching how the reader treats empty slots.

The limit needs care. With thirteen non-null occurrences, silently keeping twelve would lose data, so the method throws an ArgumentException that states the limit and the number given. The filter and the count run before the first assignment, so a refused call leaves the segment as it was. Materializing the input first also makes it safe to pass a lazy query that reads this same segment's slots. Splitting the surplus over several segments is a decision for the caller, who knows whether another one is allowed.

An empty sequence is accepted and clears everything. That leaves position 1 null although it is marked Required, but the property can already be null before anyone sets it, and reporting that is probably the job of whatever evaluates the attribute. I don't want a second opinion on it here, so the comment on position 1 just mentions the case. Because both methods go through the virtual properties, a derived class that overrides a slot still has its accessor used. The header sentence claiming there are no methods has to change too.

Tests should pin down the order and the skipping of gaps, the packing from position 1, the clearing of leftovers when five become three, exactly twelve being accepted, and thirteen being refused with the earlier content intact. I would also check that adding to the returned list does not touch the segment, and that serializing a filled segment still yields only the twelve numbered members this class declares, alongside whatever HI itself contributes.

@@ -1,10 +1,13 @@
 /*
  * Models an HI segment whose twelve composite positions all take C022_HealthCareCodeInformation_3.
  * Every slot is a virtual auto-property tagged DataMember for DataContract serialization and Pos
- * for its place in the segment, with Required on position 1 only. The class contains no methods,
- * fields or other state.
+ * for its place in the segment, with Required on position 1 only. GetOccurrences and
+ * SetOccurrences present the slots as one ordered list. They work through the properties, so the
+ * class has no state besides the twelve slots.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -18,6 +21,8 @@
 	/// <summary>
 	/// Segment receives X12_ID_1270_2 as both type arguments. HI_ExternalCauseofInjury uses the
 	/// same pattern of one repeated type, with X12_ID_1270_18.
+	/// Use the numbered properties when the exact position matters, and GetOccurrences or
+	/// SetOccurrences when only the order of the occurrences does.
 	/// </summary>
 	[Serializable, DataContract, Segment("HI", typeof(X12_ID_1270_2), typeof(X12_ID_1270_2))]
 	public class HI_OccurrenceInformation: HI, I_HI<
@@ -36,7 +41,8 @@
 	>
 	{
 		/// <summary>
-		/// This is the only slot marked Required.
+		/// This is the only slot marked Required. SetOccurrences fills it first and leaves it null
+		/// only when there is no occurrence to store.
 		/// </summary>
 		[DataMember, Required, Pos(1)]
 		public virtual C022_HealthCareCodeInformation_3 HealthCareCodeInformation_01 { get; set; }
@@ -82,5 +88,45 @@
 		[DataMember, Pos(12)]
 		public virtual C022_HealthCareCodeInformation_3 HealthCareCodeInformation_12 { get; set; }
 		
+		/// <summary>
+		/// Lists the filled slots in position order and skips the empty ones. The list is a new one,
+		/// so changing it does not change the segment.
+		/// </summary>
+		public IList<C022_HealthCareCodeInformation_3> GetOccurrences()
+		{
+			return new[]
+			{
+				HealthCareCodeInformation_01, HealthCareCodeInformation_02, HealthCareCodeInformation_03,
+				HealthCareCodeInformation_04, HealthCareCodeInformation_05, HealthCareCodeInformation_06,
+				HealthCareCodeInformation_07, HealthCareCodeInformation_08, HealthCareCodeInformation_09,
+				HealthCareCodeInformation_10, HealthCareCodeInformation_11, HealthCareCodeInformation_12
+			}.Where(occurrence => occurrence != null).ToList();
+		}
+		
+		/// <summary>
+		/// Replaces the content of all twelve slots. Null entries are dropped, the rest is packed from
+		/// Pos 1 without gaps, and the slots left over become null. More than twelve occurrences are
+		/// refused before any slot changes.
+		/// </summary>
+		public void SetOccurrences(IEnumerable<C022_HealthCareCodeInformation_3> occurrences)
+		{
+			var filled = occurrences.Where(occurrence => occurrence != null).ToList();
+			if (filled.Count > 12)
+				throw new ArgumentException("The segment holds at most 12 occurrences, but " + filled.Count + " were given.", "occurrences");
+			
+			HealthCareCodeInformation_01 = filled.ElementAtOrDefault(0);
+			HealthCareCodeInformation_02 = filled.ElementAtOrDefault(1);
+			HealthCareCodeInformation_03 = filled.ElementAtOrDefault(2);
+			HealthCareCodeInformation_04 = filled.ElementAtOrDefault(3);
+			HealthCareCodeInformation_05 = filled.ElementAtOrDefault(4);
+			HealthCareCodeInformation_06 = filled.ElementAtOrDefault(5);
+			HealthCareCodeInformation_07 = filled.ElementAtOrDefault(6);
+			HealthCareCodeInformation_08 = filled.ElementAtOrDefault(7);
+			HealthCareCodeInformation_09 = filled.ElementAtOrDefault(8);
+			HealthCareCodeInformation_10 = filled.ElementAtOrDefault(9);
+			HealthCareCodeInformation_11 = filled.ElementAtOrDefault(10);
+			HealthCareCodeInformation_12 = filled.ElementAtOrDefault(11);
+		}
+		
 	}
 }
